An enemy's walking pace is fixed when its enemy set entry is applied, and FieldEnemy offers no way to hold one enemy back for a few seconds. Skills and gimmicks that should do so would each have to time the effect and restore the pace themselves, and a reused enemy could start its next life slow.

Let callers use SlowDown(rate, seconds) on a living enemy on the field and be told whether it took hold. Overlapping slows must not multiply: the strongest counts, and each ends separately. Applying a new entry must respect a running slow. Enemies that are never slowed must walk as they do today.

The march speed of an enemy comes from one place. SetParameter divides detail.marchSpeed by 60 to get a per-frame step, keeps it in moveValueOriginal and copies it into moveValue. The two values suggest that one is the enemy's own pace and the other the pace in force right now, but in this method they are always equal, and the class has no operation that makes them differ for a limited time.

That leaves a gap for anything that wants to hold an enemy back. A skill or gimmick would have to write the current pace, run its own clock and put the old pace back. Two such effects on one enemy would then go wrong easily: the first to finish restores the full pace while the second should still be running. The enemy is the natural owner of this bookkeeping, because it knows its own pace and when its life on the field starts and ends.

I want a single public entry point, SlowDown, taking the share of the pace that remains and a duration in seconds. A rate of 0.5 means half pace and 0 means standing still; a negative rate is raised to 0 so that an enemy can never be pushed backwards by it. A rate of 1 or more, or a duration that is not positive, slows nothing, so the call returns false. It also returns false for an enemy with no health left or one that is inactive in the hierarchy. The second case matters for a practical reason too, since Unity refuses to start a coroutine on an inactive object.

The simplest design would be one rate and one end time, with the newest call replacing the old one. I reject it because a weak slow arriving late would cancel a strong one. Multiplying the rates is the other obvious choice, but a few overlapping effects would then bring an enemy almost to a halt, which is hard to balance. So I keep a small list of running slows, and the lowest rate among them decides the pace. Each entry carries its own end time.

Take an enemy with a marchSpeed of 60. Under the present lines moveValueOriginal and moveValue are both 1, and nothing here changes that later. With the new method, SlowDown(0.5f, 3f) brings moveValue to 0.5. If SlowDown(0.25f, 1f) follows at once, moveValue becomes 0.25; about a second later that entry runs out and the pace returns to 0.5, and at about three seconds it is 1 again. The pace is always computed from moveValueOriginal and never from the current moveValue, so no rounding error builds up and the order of the calls does not matter.

An area effect may well call this every frame while an enemy stands in it. Without care, the list would gain an entry per frame for the whole duration. Before adding a slow I therefore drop every entry that is no stronger and ends no later than the new one, because it can no longer influence the result. With a constant rate and duration the list stays at one entry, which is simply refreshed.

For the timing I use a coroutine and not an Update method. FieldCharacter probably has per-frame work of its own, and declaring Update here could hide it. The coroutine only exists while something is slowed, so ordinary enemies pay nothing. It checks once a frame for expired entries and writes moveValue only when at least one has ended. That restraint is deliberate: if other code changes moveValue for a moment, for instance to stop a walk, a write every frame would fight with it. When the last slow does end, the pace goes back to moveValueOriginal, so any other code that changes moveValue at the same moment still has to be checked against this.

SetParameter needs attention as well. EffectCurseSmoke and EnemyDeployer both call it, and it may be applied to an enemy that is already walking. Its last step on the pace copies the full value, which would silently lift a slow whose time is not yet up. Suppose an enemy is at half pace and gets an entry with a marchSpeed of 30: the present assignment gives 0.5, the full new pace, whereas the new computation gives 0.25 and returns to 0.5 when the slow ends. With no slow running the rate is 1, so the result equals moveValueOriginal exactly.

Enemies are spawned and despawned, and the same object may be used again, so a slow must not survive into the next life. Despawn clears the slows before handing over to the base class, while the object is still in its normal state. Spawn does the same first thing, which covers an object that was switched off without going through Despawn; Unity ends the coroutine in that case, but the stored handle and the list would remain. Clearing before base.Spawn also means that whatever the base class sets up for the new life is not overwritten. When nothing was slowed, the clearing returns immediately and leaves moveValue alone.

Death deserves its own decision. Once health has reached zero, I do not want an expiring slow to write a pace into a character that is playing its death. The coroutine therefore leaves the entries untouched while there is no health, and the cleanup at Despawn or the next Spawn deals with them. SlowDown refuses such an enemy for the same reason.

The duration runs on Time.time, so it stands still when the time scale is 0. If the game pauses the field in some other way, the slow would keep running out during the pause; that has to be checked before a long slow is used. The slow also concerns only the march. Attack interval and attack power are not affected, and the method's comment speaks of the march so that nobody expects a general weakening.

Tests should pin down the overlap example above, the return value for a rate of 1, for a duration of 0 and for a despawned enemy, and the pace after SetParameter runs during a slow. One more should slow an enemy, despawn it, spawn it again and confirm that the pace is the full one with no late change from the old timer. Since expiry is checked once a frame, the timed checks need to allow a frame or so of delay.

@@ -1,10 +1,11 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// An ordinary enemy on the battle field: it marches left toward the player's base and fights the
 /// allies in its reach. Only allies of its colour can hurt it (any ally when it has no colour,
-/// all colours for a rainbow enemy).
+/// all colours for a rainbow enemy). Its march can be slowed for a while.
 /// </summary>
 public class FieldEnemy : FieldCharacter
 {
@@ -12,6 +13,16 @@
 	public const int PointDefeated = 100;
 
 	public EnemySet.Detail detail { get; private set; }
+
+	/// <summary>A running slow: the share of the pace it leaves, and when it ends.</summary>
+	private class Slow
+	{
+		public float rate;
+		public float endTime;
+	}
+
+	private readonly List<Slow> slows = new List<Slow>();
+	private Coroutine slowTimer;
 
 	protected override void Awake()
 	{
@@ -25,6 +36,8 @@
 
 	public override void Spawn(Vector3 localPosition, Transform parent = null)
 	{
+		// A slow must not reach into the next life.
+		ClearSlows();
 		base.Spawn(localPosition, parent);
 		type = FieldCharacterType.Enemy;
 		target = FieldCharacterType.Ally;
@@ -41,7 +54,33 @@
 	public override void Despawn()
 	{
 		onDead -= OnDead;
+		ClearSlows();
 		base.Despawn();
+	}
+
+	/// <summary>
+	/// Slows the march to a share of its pace (0 stops it) for some seconds of game time.
+	/// Slows do not multiply: the strongest one counts, and each ends on its own.
+	/// Returns false when the enemy is dead or off the field, or the values slow nothing.
+	/// </summary>
+	public bool SlowDown(float rate, float seconds)
+	{
+		if (health <= 0 || !gameObject.activeInHierarchy || rate >= 1f || seconds <= 0f)
+		{
+			return false;
+		}
+		Slow slow = new Slow();
+		slow.rate = Mathf.Max(rate, 0f);
+		slow.endTime = Time.time + seconds;
+		// Those no stronger that end no later have no say any more.
+		slows.RemoveAll(other => other.rate >= slow.rate && other.endTime <= slow.endTime);
+		slows.Add(slow);
+		ApplyMoveValue();
+		if (slowTimer == null)
+		{
+			slowTimer = StartCoroutine(EndSlows());
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -67,7 +106,8 @@
 		attackInterval = detail.attackInterval;
 		// marchSpeed is per second; the walk moves once a frame.
 		moveValueOriginal = detail.marchSpeed / 60f;
-		moveValue = moveValueOriginal;
+		// A slow that is still running holds for the new pace too.
+		ApplyMoveValue();
 
 		if (attackCollider != null)
 		{
@@ -98,6 +138,42 @@
 		return false;
 	}
 
+	private void ApplyMoveValue()
+	{
+		float rate = 1f;
+		foreach (Slow slow in slows)
+		{
+			rate = Mathf.Min(rate, slow.rate);
+		}
+		moveValue = moveValueOriginal * rate;
+	}
+
+	private IEnumerator EndSlows()
+	{
+		while (slows.Count > 0)
+		{
+			yield return null;
+			// The pace of a dead enemy is left alone until it is despawned.
+			if (health > 0 && slows.RemoveAll(slow => slow.endTime <= Time.time) > 0)
+			{
+				ApplyMoveValue();
+			}
+		}
+		slowTimer = null;
+	}
+
+	private void ClearSlows()
+	{
+		if (slowTimer == null)
+		{
+			return;
+		}
+		StopCoroutine(slowTimer);
+		slowTimer = null;
+		slows.Clear();
+		ApplyMoveValue();
+	}
+
 	private void OnDead(FieldCharacter character)
 	{
 		onDead -= OnDead;
